A cutscene player model's root is renamed whenever an equipment visual change yields a name, so a script that gives the actor a stable name loses it at the next change. Let a caller keep a chosen root name across equipment changes, and go back to equipment-based naming by clearing it. Models that never ask for this must be named exactly as today.

OnEquipVisualChanged asks RoleSkin.GetExternalActorName for a name on each visual change that finds a root and, when the result is not empty, writes it straight to root.name. The equipment always wins. A cutscene that refers to its actor by name, which is probably why the root is named at all, has no way to hold on to one: whatever it assigns lasts only until the next change that resolves to a name. The handler has no notion of a name the caller wants kept.

I want the model itself to remember the caller's choice, through a public string property, PinnedActorName, that the handler consults each time. A constructor argument would be the other natural spot, but the generated ILRuntime binding builds this model from a career and gender alone, and I don't want to disturb that signature. A property also allows pinning and releasing halfway through a scene. The setter applies the name at once when there is a root, because waiting for the next equipment change would leave the old name in place for an unknown time.

Releasing the pin needs some thought. If the handler merely skipped the equipment name while pinned, clearing the pin would leave the pinned name behind until something else changed. So the handler records the last non-empty equipment name even while a pin is active, and clearing with null or an empty string puts that name back. If no equipment name has ever been recorded, the root simply keeps the name it has. With no root, the setter only stores the value, and the next visual change that finds a root applies it.

Take a change whose resolved name is "sword_b" on an actor the script has called "Hero". At present the root ends up as "sword_b". With "Hero" pinned, the handler records "sword_b", substitutes "Hero" and the root stays "Hero"; clearing the pin then gives "sword_b". Without a pin, the same change still gives "sword_b", and a change that resolves to an empty name still leaves the root's name alone. I deliberately don't reapply the recorded name in that last case, since that would overwrite a name set from outside, which today survives. With a pin, an empty resolved name still leads to the pinned name being written, which matters if the root object has been replaced in the meantime.

A test should pin down four things: the unpinned results for empty and non-empty resolved names, the pinned name surviving several changes, the return to the most recent equipment name on release, and a pin set before a root exists taking effect at the next change that has one. Both new fields should stay without initialisers: null already means no pin and no recorded name.

@@ -51,6 +51,29 @@
             }
         }
 
+        // Name chosen by the caller; null or empty means the root is named after the equipment.
+        string m_pinnedActorName;
+        // Last non-empty name derived from the equipment, recorded even while a name is pinned.
+        string m_equipActorName;
+
+        /// <summary>
+        /// Root name to keep across equip visual changes. Set it to null or empty to go back to
+        /// the name derived from the equipment.
+        /// </summary>
+        public string PinnedActorName
+        {
+            get { return m_pinnedActorName; }
+            set
+            {
+                m_pinnedActorName = value;
+                string actorName = string.IsNullOrEmpty(value) ? m_equipActorName : value;
+                if (root != null && !string.IsNullOrEmpty(actorName))
+                {
+                    root.name = actorName;
+                }
+            }
+        }
+
         #region IEntitySkinPlugin Members
 
         public void OnEquipVisualChanged(EquipInfoData e)
@@ -60,6 +83,15 @@
             if (root != null)
             {
                 string actorName = RoleSkin.GetExternalActorName(e);
+                if (!string.IsNullOrEmpty(actorName))
+                {
+                    m_equipActorName = actorName;
+                }
+                // A pinned name wins, even when this change yields no name of its own.
+                if (!string.IsNullOrEmpty(m_pinnedActorName))
+                {
+                    actorName = m_pinnedActorName;
+                }
                 if (!string.IsNullOrEmpty(actorName))
                 {
                     root.name = actorName;
